Once a questionnaire file has been uploaded, the upload asks the server to publish it and then waits for the answer with no limit. If that answer never arrives, the upload neither completes nor fails, and it stays the manager's current transfer. Whoever creates an upload should be able to say how long to wait for publishing. When that time runs out, the upload should fail with a clear publishing error, and a late answer must not change the result. Limits that make no sense should be refused up front. Uploads created without a limit must wait as they do today.

The publish step is a one-way handover at the moment. PublishInServer subscribes Proxy_PublishQUEFileEx3Completed to the proxy's completion event, calls PublishQUEFileAsync and returns. From then on the only thing that can finish the upload is that event arriving with a matching UserState. The comment on the handler says that setting Completed there is what releases the upload as the manager's current transfer, so an answer that never arrives leaves the upload holding that place.

The cause is that nothing on the client side represents the wait. A call that throws is caught and finalized, and an answer that carries an error reaches the handler. Silence is the one outcome with no code behind it. An asynchronous web service call probably has no time limit of its own here either, so I do not want to count on the proxy to turn silence into an error.

I make the limit an option, not a new fixed rule. Publishing a large questionnaire may legitimately take long, and I have no basis for picking a number that suits every server. The existing constructors therefore pass System.Threading.Timeout.InfiniteTimeSpan, and a further constructor takes the limit as its last argument. The questionnaire management form creates these uploads with three or four arguments, and both forms keep compiling and keep waiting without a limit.

The option goes through the constructor because isNewQuestionnaire, the other setting of this class, arrives the same way. It also means the value is fixed before the transfer is queued, so there is no question of what happens if somebody changes it while a publish is already running.

Bad values have to fail where they are written. A limit of zero would fail every publish at once, and a negative one would make the timer throw much later, inside PublishInServer, where it would look like a publishing failure. So the constructor throws ArgumentOutOfRangeException for anything that is zero or negative, except the infinite value, which is itself minus one millisecond and has to be let through explicitly. I also cap the limit at int.MaxValue milliseconds, a little under 25 days, which the timer safely accepts.

The delicate part is that the answer and the timeout can occur at nearly the same moment. If both acted, an upload could be finalized as failed and then set to Completed, or the reverse. I need exactly one of them to win. The open wait is represented by the timer object in publishTimer, and TryEndPublishWait swaps that field to null with Interlocked.CompareExchange. Whoever makes the swap owns the outcome, and the other side returns without touching anything.

I prefer comparing against the timer itself to keeping a simple flag. If the same upload object is ever published a second time, a flag would have to be reset, and a timeout callback left over from the first attempt could then end the second. With the timer as the token, an old callback presents an old timer, the comparison fails and the new wait is left alone. A timer built from a callback alone passes itself as the state, so the token travels without extra bookkeeping.

Threading matters too. A timer callback runs on a pool thread, while an event-based proxy normally raises its completion through the synchronization context that was current when the call was made. If the failure came in on a different thread than a normal completion does, any user interface code that listens to the transfer could be surprised. StartPublishWait therefore takes the context from AsyncOperationManager at the moment of publishing and posts the timeout through it. Without a special context that simply ends up on the pool.

Order inside PublishInServer is important. The wait has to be open before the call goes out, because the handler now ignores an answer that finds no open wait. An answer that came back very quickly would otherwise be lost, and the upload would hang for a new reason. So the wait starts before the subscription and before PublishQUEFileAsync. A timer is created even when the limit is infinite. It never fires then, but the handler has one path to follow for both cases.

That creates one more obligation. If the subscription or the call throws, the catch block records the error and finalizes as it does now, but a running timer would still be ticking and would finalize the same upload again later. The catch therefore ends the wait first. It ignores the result, because the exception might equally come from before the wait was opened, and the error must be recorded in that case as well.

On timeout I build the error in the same way as the catch in PublishInServer does, as a PublishingFailedException around an inner exception, here a TimeoutException. Then I finalize with the same argument. The message says that publishing may still finish on the server, because the client gives up waiting but does not cancel anything. Unsubscribing from the proxy comes last: a lost connection is a likely reason for the silence, and if reaching the proxy fails at that point, the transfer has already been finalized and the problem is only logged.

Take a limit of two minutes and a server that never replies. Under the present lines the handler never runs, so no error is recorded and nothing finishes the upload, after two minutes or after two hours. With the limit, the timer fires at two minutes, the wait is claimed, and LastException holds a publishing error whose inner message mentions 00:02:00. If the reply comes after 40 seconds instead, the handler claims the wait, the timer is disposed, and the result is evaluated as it is today. A reply at two minutes and five seconds finds the handler unsubscribed, or loses the claim if it was already on its way.

One thing still has to be checked outside this class: what happens when a user cancels a transfer during publishing. The timer does not know about a cancellation, so an upload with a limit would probably be finalized as failed when the time runs out. A late completion already reaches a cancelled upload in a similar way, so this is not a new kind of problem, and it affects only uploads that ask for a limit.

Tests should pin down that an upload built with the old constructors never times out, that a silent proxy with a short limit yields exactly one finalization with a TimeoutException inside, and that an answer raised after the timeout leaves the failure in place. A prompt answer must complete the upload and leave no later timeout behind, and a call that throws must not be finalized a second time once the limit has passed. For the constructor, zero, minus two milliseconds and 30 days must be refused, while one second and the infinite value are accepted.

@@ -11,6 +11,15 @@
         /// Sent to the server when the upload is initialized.
         /// </summary>
         protected bool isNewQuestionnaire;
+        /// <summary>
+        /// Longest time to wait for the server to answer the publish call.
+        /// </summary>
+        private readonly System.TimeSpan publishTimeout;
+        /// <summary>
+        /// Timer of the open publish wait, null when no answer is awaited. Whoever sets it back to
+        /// null decides the outcome of the publishing.
+        /// </summary>
+        private System.Threading.Timer publishTimer;
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="QueFileUpload"/> class.
@@ -24,9 +33,28 @@
         }
 
         public QueFileUpload(int _questionnaireID, string _questionnaireName, string _fullFileName, bool _isNewQuestionnaire)
+            : this(_questionnaireID, _questionnaireName, _fullFileName, _isNewQuestionnaire, System.Threading.Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QueFileUpload"/> class that limits the wait for the publishing.
+        /// </summary>
+        /// <param name="_questionnaireID">The _questionnaire ID.</param>
+        /// <param name="_questionnaireName">Name of the _questionnaire.</param>
+        /// <param name="_fullFileName">The _full file name.</param>
+        /// <param name="_isNewQuestionnaire">Sent to the server when the upload is initialized.</param>
+        /// <param name="_publishTimeout">Longest time to wait for the publish answer, or Timeout.InfiniteTimeSpan for no limit.</param>
+        public QueFileUpload(int _questionnaireID, string _questionnaireName, string _fullFileName, bool _isNewQuestionnaire, System.TimeSpan _publishTimeout)
             : base(_questionnaireID, _questionnaireName, _fullFileName)
         {
+            if (_publishTimeout != System.Threading.Timeout.InfiniteTimeSpan
+                && (_publishTimeout <= System.TimeSpan.Zero || _publishTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(_publishTimeout));
+            }
             this.isNewQuestionnaire = _isNewQuestionnaire;
+            this.publishTimeout = _publishTimeout;
         }
         #endregion
 
@@ -67,13 +95,19 @@
         /// <summary>
         /// The proxy event is shared by every upload. Unsubscribing here stops this instance from
         /// handling later publish completions. Setting Completed here is what releases the upload
-        /// as the manager's current transfer.
+        /// as the manager's current transfer. An answer that arrives after the wait has timed out
+        /// is ignored.
         /// </summary>
         private void Proxy_PublishQUEFileEx3Completed(object sender, QuestionnaireManager.PublishQUEFileCompletedEventArgs _e)
         {
             try
             {
                 if (!object.Equals(_e.UserState, this.transferIDHashCode))
+                {
+                    return;
+                }
+                // Either the answer or the timeout decides the outcome, never both.
+                if (!this.TryEndPublishWait(this.publishTimer))
                 {
                     return;
                 }
@@ -105,6 +139,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the wait for the publish answer. The timeout is posted to the context that is
+        /// current now, so that it does not reach the transfer on a foreign thread.
+        /// </summary>
+        private void StartPublishWait()
+        {
+            System.Threading.SynchronizationContext context = System.ComponentModel.AsyncOperationManager.SynchronizationContext;
+            // A timer built from a callback alone passes itself as the state.
+            System.Threading.Timer timer = new System.Threading.Timer(_state => context.Post(PublishWait_TimedOut, _state));
+            this.publishTimer = timer;
+            timer.Change(this.publishTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Ends the wait that belongs to the given timer. Returns false when it has already ended.
+        /// </summary>
+        private bool TryEndPublishWait(System.Threading.Timer _timer)
+        {
+            if (_timer is null || System.Threading.Interlocked.CompareExchange(ref this.publishTimer, null, _timer) != _timer)
+            {
+                return false;
+            }
+            _timer.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Fails the transfer when the server has not answered the publish call in time.
+        /// </summary>
+        private void PublishWait_TimedOut(object _timer)
+        {
+            if (!this.TryEndPublishWait((System.Threading.Timer)_timer))
+            {
+                return;
+            }
+            try
+            {
+                LastException = new Model.Exceptions.PublishingFailedException(this, new System.TimeoutException(
+                    string.Format("The server did not answer the publish call within {0}. The publishing may still finish on the server.", this.publishTimeout)));
+                this.FinalizeTransferOnException(true);
+                // Done last, so that a lost connection cannot prevent the finalization.
+                QMService.Proxy.PublishQUEFileCompleted -= Proxy_PublishQUEFileEx3Completed;
+            }
+            catch (System.Exception ex)
+            {
+                NLog.LogManager.GetLogger("DataManagetClient").Error(ex);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -117,6 +200,8 @@
             {
                 if(QMService.IsConnected)
                 {
+                    // The wait is opened first: an answer that finds no open wait is ignored.
+                    this.StartPublishWait();
                     // Subscribed before the async call starts so that the completion cannot arrive
                     // without a handler.
                     QMService.Proxy.PublishQUEFileCompleted += Proxy_PublishQUEFileEx3Completed;
@@ -130,6 +215,8 @@
             }
             catch (System.Exception ex)
             {
+                // Stops the timer, so that the timeout does not finalize the transfer again.
+                this.TryEndPublishWait(this.publishTimer);
                 LastException = new Model.Exceptions.PublishingFailedException(this,ex);
                 this.FinalizeTransferOnException(true);
                 NLog.LogManager.GetLogger("DataManagetClient").Error(ex);
